On clients, an item that the Gambler starts rolling is marked as reserved, but the mark only goes away when the host sends a final value. When the host drops the roll, or ends it without changing the value, the client is told nothing and the item stays reserved. Even a full reset of the Gambler state leaves it that way, so later rolls on that item are not shown there. A client should free the item once no result can reasonably be expected, and on every reset. Roll starts that surface long after their roll ended should be discarded. Network messages must stay as they are.

The reservation on a gambled item has two very different lives. On the host, an entry in rollingGamblerValues goes with it, and every way a roll can end in TickGamblerValueRolls also sets ReservedBy to null. On a client, PlayPendingGamblerStarts sets ReservedBy to this relay, plays the effect and removes the queued start. Nothing is written down about which item was reserved, so from then on the client depends entirely on a later message.

That message does not always come. When an item is destroyed, dead or inactive, the host removes the roll and moves on with continue. When the multiplied value fails ValidGambledValue, or ApplyGambledValue refuses, it clears its own reservation and again moves on. Neither branch sends anything. The shatter branch sends no value either, though there the item itself should disappear.

The reset has the same hole. ClearGamblerValue says it releases each item's reservation so that none stays reserved, but it walks only rollingGamblerValues. The client path never adds to that dictionary, so on a client the loop has nothing to release. Clearing the two pending dictionaries does not help, because the start leaves pendingGamblerStarts in the same pass that reserves the item.

The consequence is in the same lines: a queued start is thrown away when gambled.Reserved is true. An item stuck in that state never shows another roll on that client. The check that decides whether a held item may be gambled probably reads the same property, in which case the client cannot ask for another roll either; that still has to be checked, but the lost animation is reason enough.

Take a roll that starts at 100 on the shared clock, with the item going inactive at 101. The host drops the roll on its next pass. A client that played the start at 100 still has ReservedBy set at 102, at 110 and after a reset. With the new lines the client notices that the item is gone on its next pass and frees it. If the item stays active there and the host simply refuses the value, the client frees it at 104.75, which is the 1.75 seconds of the roll plus 3 seconds of grace.

The obvious alternative is to have the host announce a cancelled roll. That means a new remote call, and a peer that lacks it would not understand it. It would also do nothing for the reset. The client already receives the start time, and the roll length is fixed, so it can work out by itself when a result is overdue. I prefer that, and the messages stay as they are.

A second tempting route is to put client rolls into rollingGamblerValues, since the reset already covers it. But that dictionary is the host's work list: its entries get resolved, with values changed and results broadcast. Mixing in rolls that are only being shown would make a client's bookkeeping act as real rolls should the Host condition ever turn true for it. A separate mirroredGamblerRolls, holding only the item and the start time, keeps the two meanings apart.

The grace period should be generous without being critical. A result leaves the host after 1.75 seconds and then has to travel. If one arrives later than 4.75 seconds after the start, nothing is lost: SendPendingGamblerValues applies it without asking whether the item is reserved. Releasing too early therefore costs no correctness in the value, and three seconds is plenty for an ordinary delay.

Queued starts need the same limit. Suppose a start from 100 waits because the object's value is not set, and the object becomes ready at 110. The present code reserves the item at 110 and plays a roll that should have ended at 101.75. If the host dropped that roll, the reservation is permanent from its first moment. The new code drops the start once the time reaches 104.75, whether or not the object can be found. A queued result is a different matter and keeps waiting, since it carries a value the client still needs.

There is also the case where the host starts again on an item whose first roll it dropped. If the cooldown is tuned very short, the second start can reach a client before the first reservation is overdue, and today it is discarded as already reserved. The host would hardly start a second roll with the first one open, so a strictly newer start time ends the mirrored roll first. A repeated start with the same time is not newer and is still discarded, so the animation does not restart.

When a result is processed, the mirrored entry has to go as well, even when ApplyGambledValue returns false. Ending the mirror at the point where the result counts as completed covers both outcomes. On the normal path the reservation is already cleared by then, and only the bookkeeping is removed.

With this many endings I want a single release helper for host and client. It tolerates a destroyed item and a missing component, and it clears ReservedBy only when this relay is the holder, so an old entry cannot free an item that another relay has since taken. The host's branches keep their order and outcomes; they just call the helper. The test for a destroyed, dead or inactive item becomes shared too, so a client gives up on an item for the same reasons the host does.

The release pass belongs at the top of SendPendingGamblerValues, ahead of the queued starts, so that an item freed in that pass can be reserved again at once. The Gambler roll code already calls that method; I assume it does so regularly, and that needs confirming, because the release is only as prompt as those calls. The pass returns immediately when nothing is mirrored, and it walks a copy because entries are removed along the way. The 1.75 also becomes one named constant, since the host's resolution, the dice sound and the overdue test must agree on it.

Tests should pin the client side. A start at 100 with no result should leave the item reserved at 104 and free at 104.75. A reset in the middle of a roll should free it at once. A result at 106 should still change the value, a newer start should replace an older mirrored one, and a start that is first playable at 110 should neither reserve nor animate. On the host, a refused value should still leave the dollar amounts untouched and the item free.

@@ -5,7 +5,9 @@
  * client, and the host sends back results or state that other clients accept only from the host
  * and only for the matching revision. Gambler rolls live in rollingGamblerValues on the host and
  * resolve in TickGamblerValueRolls, while clients buffer incoming starts and results in pending
- * dictionaries until the object's value is set. Mage mana is spent before a request and refunded
+ * dictionaries until the object's value is set. A client also notes every item it reserves for a
+ * shown roll in mirroredGamblerRolls and frees it by its own clock, because the host sends a
+ * result only for rolls that end in a new value. Mage mana is spent before a request and refunded
  * when the host rejects it or a reset drops outstanding requests.
  */
 using System;
@@ -21,6 +23,22 @@
 {
     internal sealed partial class RoleGameplayRelay : MonoBehaviourPunCallbacks
     {
+        /// <summary>
+        /// Seconds from the start of a value roll to its result. The host resolves by it, and
+        /// clients use it for the dice sound and to tell when a result is overdue.
+        /// </summary>
+        private const double GamblerValueRollDuration = 1.75;
+        /// <summary>
+        /// Extra seconds a client waits for the host's result before it frees the item. A result
+        /// that arrives even later is still applied, so this only has to cover ordinary delay.
+        /// </summary>
+        private const double GamblerValueResultGrace = 3;
+        /// <summary>
+        /// Items this relay has reserved on a client while showing a roll of the host, with the
+        /// host's start time. Kept apart from rollingGamblerValues, whose entries the host resolves.
+        /// </summary>
+        private readonly Dictionary<PhysGrabObject, double> mirroredGamblerRolls =
+            new Dictionary<PhysGrabObject, double>();
         /// <summary>
         /// Acts on the currently grabbed object; the host gambles at once, a client asks the master
         /// client with a fresh sequence number, and every failed check simply returns with no
@@ -113,7 +131,8 @@
         }
         /// <summary>
         /// Host only. Resolves each roll once its time is up, by shattering or by scaling the
-        /// item's value, then broadcasts the final value.
+        /// item's value, then broadcasts the final value. A roll that ends without a new value is
+        /// not announced; clients free the item themselves in ReleaseOverdueGamblerItems.
         /// </summary>
         private void TickGamblerValueRolls()
         {
@@ -125,15 +144,15 @@
                 var item = roll.Key;
                 // A destroyed, dead or inactive item gets its reservation released, and its roll
                 // is dropped without changing any value.
-                if (!item || item.dead || !item.gameObject.activeInHierarchy)
+                if (GamblerItemGone(item))
                 {
-                    if (item && item.GetComponent<GambledValuable>() is { } reserved) reserved.ReservedBy = null;
+                    ReleaseGamblerReservation(item);
                     rollingGamblerValues.Remove(roll.Key);
                     continue;
                 }
-                // Rolls resolve 1.75 seconds after their start; clients use the same window to
-                // decide whether the dice sound still plays.
-                if (GamblerTime < roll.Value.Started + 1.75) continue;
+                // Clients use the same window to decide whether the dice sound still plays and
+                // when a result is overdue.
+                if (GamblerTime < roll.Value.Started + GamblerValueRollDuration) continue;
                 rollingGamblerValues.Remove(item);
                 var gambled = item.GetComponent<GambledValuable>();
                 // With the shatter modifier a non-positive face tries to destroy the item; if
@@ -141,11 +160,8 @@
                 if (GamblerShatterNegativeActive && !GamblerDice.IsPositive(roll.Value.Face) &&
                     TryShatter(item))
                 {
-                    if (gambled != null)
-                    {
-                        gambled.Face = roll.Value.Face;
-                        gambled.ReservedBy = null;
-                    }
+                    if (gambled != null) gambled.Face = roll.Value.Face;
+                    ReleaseGamblerReservation(item);
                     PlayCueOnHost(avatar, RoleCue.GamblerOops);
                     continue;
                 }
@@ -160,7 +176,7 @@
                 if (!ValidGambledValue(original, current) ||
                     !ApplyGambledValue(item, original, current, roll.Value.Face))
                 {
-                    item.GetComponent<GambledValuable>().ReservedBy = null;
+                    ReleaseGamblerReservation(item);
                     continue;
                 }
                 // The trailing -1 start time tells receivers the value is final and no roll
@@ -171,6 +187,55 @@
                 PlayCueOnHost(avatar, GamblerDice.IsPositive(roll.Value.Face)
                     ? RoleCue.GamblerCoin : RoleCue.GamblerOops);
             }
+        }
+        /// <summary>
+        /// True for an item on which no roll can finish: destroyed, dead or inactive. The host drops
+        /// its roll and a client stops mirroring it.
+        /// </summary>
+        private static bool GamblerItemGone(PhysGrabObject item) =>
+            !item || item.dead || !item.gameObject.activeInHierarchy;
+        /// <summary>
+        /// Frees the item if this relay holds it. A destroyed item, one that was never gambled, or
+        /// one reserved by another relay is left alone.
+        /// </summary>
+        private void ReleaseGamblerReservation(PhysGrabObject item)
+        {
+            if (item && item.GetComponent<GambledValuable>() is { } gambled && gambled.ReservedBy == this)
+                gambled.ReservedBy = null;
+        }
+        /// <summary>
+        /// Client side: reserves the item for a roll the host has started and remembers it, so the
+        /// reservation can be released even when no result follows.
+        /// </summary>
+        private void MirrorGamblerRoll(PhysGrabObject item, GambledValuable gambled, double startedAt)
+        {
+            gambled.ReservedBy = this;
+            mirroredGamblerRolls[item] = startedAt;
+        }
+        /// <summary>
+        /// Forgets a mirrored roll and frees its item; does nothing for an item that is not
+        /// mirrored.
+        /// </summary>
+        private void EndMirroredGamblerRoll(PhysGrabObject item)
+        {
+            if (mirroredGamblerRolls.Remove(item)) ReleaseGamblerReservation(item);
+        }
+        /// <summary>
+        /// With a start at 100 the result is due at 101.75 and counts as overdue from 104.75 on.
+        /// </summary>
+        private bool GamblerResultOverdue(double startedAt) =>
+            GamblerTime >= startedAt + GamblerValueRollDuration + GamblerValueResultGrace;
+        /// <summary>
+        /// Client side: frees items whose roll the host must have ended without sending a value,
+        /// either because the item is gone or because the result is overdue.
+        /// </summary>
+        private void ReleaseOverdueGamblerItems()
+        {
+            if (mirroredGamblerRolls.Count == 0) return;
+            // Iterates a copy because ending a mirrored roll removes its entry.
+            foreach (var mirrored in new List<KeyValuePair<PhysGrabObject, double>>(mirroredGamblerRolls))
+                if (GamblerItemGone(mirrored.Key) || GamblerResultOverdue(mirrored.Value))
+                    EndMirroredGamblerRoll(mirrored.Key);
         }
         /// <summary>
         /// Refuses items the impact detector does not treat as valuable, items already being
@@ -226,13 +291,15 @@
             SendPendingGamblerValues();
         }
         /// <summary>
-        /// Applies buffered starts and results locally. The tick call returns at once on clients;
-        /// entries whose object is not found or has no set dollar value stay queued for a later
-        /// call.
+        /// Applies buffered starts and results locally. The tick call returns at once on clients.
+        /// Overdue items are freed before queued starts are played, so a new start can reserve them
+        /// again. Results whose object is not found or has no set dollar value stay queued for a
+        /// later call; starts wait in the same way, but only until their own result is overdue.
         /// </summary>
         private void SendPendingGamblerValues()
         {
             TickGamblerValueRolls();
+            ReleaseOverdueGamblerItems();
             if (pendingGamblerStarts.Count > 0) PlayPendingGamblerStarts();
             if (pendingGamblerValues.Count == 0) return;
             var completed = new List<int>();
@@ -245,6 +312,9 @@
                 // item does not stay queued for ever.
                 if (ApplyGambledValue(item, original, current, face) && startedAt != -1)
                     GamblerValueRollEffect.Play(item, face, startedAt);
+                // The result ends the mirrored roll, also when the apply was refused and left the
+                // reservation in place.
+                EndMirroredGamblerRoll(item);
                 completed.Add(kv.Key);
             }
             // Removal happens after the loop because changing the dictionary while enumerating it
@@ -252,23 +322,36 @@
             foreach (int id in completed) pendingGamblerValues.Remove(id);
         }
         /// <summary>
-        /// Plays queued roll starts. Unresolved objects stay queued, used or already reserved
-        /// objects are dropped, and the rest are reserved and animated from the host's start time
-        /// so every client shows the same phase of the roll.
+        /// Plays queued roll starts. Starts with an overdue result are dropped, other unresolved
+        /// objects stay queued, used or already reserved objects are dropped, and the rest are
+        /// reserved and animated from the host's start time so every client shows the same phase of
+        /// the roll.
         /// </summary>
         private void PlayPendingGamblerStarts()
         {
             foreach (var pending in new List<KeyValuePair<int, (int Face, double Started, bool Live)>>(pendingGamblerStarts))
             {
+                // The host has long ended such a roll, so reserving the item now would hold it for
+                // a result that may never come.
+                if (GamblerResultOverdue(pending.Value.Started))
+                {
+                    pendingGamblerStarts.Remove(pending.Key);
+                    continue;
+                }
                 var item = PhotonView.Find(pending.Key)?.GetComponent<PhysGrabObject>();
                 if (!item || item.GetComponent<ValuableObject>()?.dollarValueSet != true) continue;
+                // A strictly newer start means the host has given up the roll mirrored so far, so
+                // its reservation must not block the new one. A repeated start is not newer.
+                if (mirroredGamblerRolls.TryGetValue(item, out double mirroredStart) &&
+                    mirroredStart < pending.Value.Started)
+                    EndMirroredGamblerRoll(item);
                 var gambled = item.GetComponent<GambledValuable>() ?? item.gameObject.AddComponent<GambledValuable>();
                 if (gambled.Used || gambled.Reserved) { pendingGamblerStarts.Remove(pending.Key); continue; }
-                gambled.ReservedBy = this;
+                MirrorGamblerRoll(item, gambled, pending.Value.Started);
                 GamblerValueRollEffect.Play(item, pending.Value.Face, pending.Value.Started);
-                // Only live starts still inside the 1.75-second window get the dice sound; late or
+                // Only live starts whose roll is still running get the dice sound; late or
                 // snapshot starts play silently.
-                if (pending.Value.Live && GamblerTime < pending.Value.Started + 1.75)
+                if (pending.Value.Live && GamblerTime < pending.Value.Started + GamblerValueRollDuration)
                     RoleAudio.PlayAt(avatar, RoleCue.GamblerDice);
                 pendingGamblerStarts.Remove(pending.Key);
             }
@@ -327,8 +410,8 @@
                 gamblerValueReadyAt = Math.Max(gamblerValueReadyAt, readyAt);
         }
         /// <summary>
-        /// Resets all gambler state, releasing each item's reservation before the rolls are cleared
-        /// so no item stays reserved.
+        /// Resets all gambler state, releasing each item's reservation before the host's rolls and
+        /// a client's mirrored rolls are cleared, so no item stays reserved on either side.
         /// </summary>
         private void ClearGamblerValue()
         {
@@ -337,8 +420,11 @@
             pendingGamblerValues.Clear();
             pendingGamblerStarts.Clear();
             foreach (var roll in rollingGamblerValues)
-                if (roll.Key && roll.Key.GetComponent<GambledValuable>() is { } reserved) reserved.ReservedBy = null;
+                ReleaseGamblerReservation(roll.Key);
             rollingGamblerValues.Clear();
+            foreach (var mirrored in mirroredGamblerRolls)
+                ReleaseGamblerReservation(mirrored.Key);
+            mirroredGamblerRolls.Clear();
         }
         /// <summary>
         /// Uses the shared Photon clock when networked, so host and client timestamps can be
